Additional named insureds that nobody has filled in get in the way on the quote form. Deleting one added by mistake still asks "Are you sure you want to delete ... from the quote?", though there is nothing to lose. With all four positions taken, Add only reports the limit of 4, even when one of them is still blank and ready to use.

Deleting an insured with nothing entered should happen without a question, and Add at the limit should select the first blank insured. Insureds holding any details must still be confirmed, and the limit message must still appear when all four are in use.

The delete handler decides everything in four long conditions, one per button. Each tests whether the button is On and then shows a Yes/No box whose text is built from the button's label. Nothing in those conditions looks at the insured itself, so an entry added by a stray click gets the same question as one with a full address. That is the first awkwardness: a warning that appears when nothing can be lost teaches people to answer Yes without reading.

The second is in the add handler. Once no slot is Guid.Empty, the last branch shows "There is a limit of 4 additional named insureds per quote." It makes no distinction between four insureds in use and three in use plus a blank one. In the second case the user already has what Add is meant to give, but has to find it on the strip unaided.

Both come from one missing idea: the form has no way to ask whether an insured has been touched since it was added. I want to answer that in a single place and let both handlers use it, so they cannot disagree about what blank means. I call it isNamedInsuredUntouched, taking the slot's GUID and the button's label. A second small method, confirmNamedInsuredDelete, wraps it around the existing question.

The tempting shortcut is to trust the label alone and treat "Unnamed" as blank. That is unsafe. Someone may enter an address or another detail before the name, and the label would probably still read "Unnamed" at that point. Skipping the question then would silently discard typed data. So the label is only a quick first filter, and the row in Named_Insureds has the final say.

For the row I read ItemArray rather than naming fields one by one. A list of fields would have to be kept up whenever the table gains a column, and forgetting one would fail in the dangerous direction. Scanning all values means a new column counts automatically. The scan starts at index 2, because the first two values are the key and the unique id, which are set on every row. That order follows the arguments of the typed add method, and is probably the column order too; it should be checked against the dataset.

A value counts as blank when it is false, or when its text is empty, which covers both an empty string and a database null. Everything else counts as content, including a string of spaces. I prefer that strictness: if some other part of the form writes a default into a new row, or the column order differs from what I expect, the result is simply that the question appears as it does today. Every doubt falls on the side of asking.

There is also text that has been typed but not yet written to the row. A strip button probably does not take the focus, so a value in the box being edited may not have reached the dataset when Delete is clicked. Calling Validate() on the form first makes the focused control validate, which lets a binding that updates on validation push its value. If Validate() returns false, the insured counts as touched and the question is shown.

The label check goes before Validate() deliberately. An insured with a real name returns false at once, with no extra validation pass, so the common delete reaches the same message box as now. A row that cannot be found also returns false, so a missing row leads to the question just as it does at present, and I leave what follows a Yes alone.

Take a quote where button 2 is On, its label is "Unnamed", and its row has only the key and id set. Under the present lines the second condition shows "Are you sure you want to delete Unnamed from the quote?" and waits. Under the new lines the label matches, validation passes, the scan finds nothing, and confirmNamedInsuredDelete returns true without a box. The branch body then runs as before, beginning by moving the selection to the preceding button.

Now put a city in that same row and leave the name empty. The label filter still passes, but the scan meets a non-empty string and returns false, so the question appears with the same wording, title, buttons and icon. Answering No makes the condition false and evaluation moves on to the next button's test, as it does now. Only the genuinely empty case changes.

For Add, suppose all four slots hold a GUID and only the third is untouched. Today the limit message appears. With the new branches, slots 1 and 2 fail the test, slot 3 passes, and its button is set On. Nothing is created and no GUID changes. If all four hold details, every test fails and the final branch shows the same limit message. With several blanks, the lowest slot wins, matching the order in which slots are filled.

I considered making Add reuse a blank insured at any time, not only at the limit. That would stop someone from adding two or three entries first and filling them in afterwards, which works today and is reasonable. So the new tests come after the four empty-slot branches, and adding below the limit behaves exactly as it does now. Separate branches per slot repeat a little, but they follow the form the handler already has.

The summary on the delete handler has to change, because it says the dialog appears for a button that is On, which is no longer always so. The comment in the limit branch also needs tightening, since four taken slots are no longer enough to reach it. The two new methods are not event handlers, so they go in a region of their own after the existing one.

Tests should pin the boundary between blank and touched. An untouched insured is deleted with no dialog; one detail in its row brings the dialog back even while the label is "Unnamed"; and a true value in the boolean column counts as a detail. For Add, four taken slots with the third blank should leave the third button On and all four GUIDs unchanged. The cases that show a message box are harder to automate and probably need a manual check, along with text typed immediately before clicking Delete.

@@ -85,10 +85,29 @@
                 commandBarSeparatorPrimaryOtherNamedInsuredNamed4.VisibleInStrip = true;
                 commandBarToggleButtonPrimaryOtherNamedInsuredNamed4.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
             }
+            // All four slots hold a GUID from here on. An insured that was added but never filled in
+            // is as good as a new one, so the first such slot is selected instead of reporting the
+            // limit. No row is created and no GUID changes.
+            else if (isNamedInsuredUntouched(quoteRow.Named1, commandBarToggleButtonPrimaryOtherNamedInsuredNamed1.Text))
+            {
+                commandBarToggleButtonPrimaryOtherNamedInsuredNamed1.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            }
+            else if (isNamedInsuredUntouched(quoteRow.Named2, commandBarToggleButtonPrimaryOtherNamedInsuredNamed2.Text))
+            {
+                commandBarToggleButtonPrimaryOtherNamedInsuredNamed2.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            }
+            else if (isNamedInsuredUntouched(quoteRow.Named3, commandBarToggleButtonPrimaryOtherNamedInsuredNamed3.Text))
+            {
+                commandBarToggleButtonPrimaryOtherNamedInsuredNamed3.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            }
+            else if (isNamedInsuredUntouched(quoteRow.Named4, commandBarToggleButtonPrimaryOtherNamedInsuredNamed4.Text))
+            {
+                commandBarToggleButtonPrimaryOtherNamedInsuredNamed4.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            }
             else
             {
-                // Reached only when all four slots already hold a GUID; nothing is added and the
-                // quote is left unchanged.
+                // Reached only when all four slots already hold a GUID and none of them is still
+                // blank; nothing is added and the quote is left unchanged.
                 aqMessageBox.Show("There is a limit of 4 additional named insureds per quote.", Application.ProductName, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
             }
 
@@ -98,13 +117,14 @@
         }
 
         /// <summary>
-        /// Tests buttons 1 to 4 in order. The confirmation dialog is part of each condition, so it
-        /// only appears for a button that is On. Answering No makes that condition false and
-        /// evaluation continues with the next button's test.
+        /// Tests buttons 1 to 4 in order. The confirmation is part of each condition, so it is only
+        /// asked for a button that is On, and confirmNamedInsuredDelete skips the dialog when the
+        /// insured was never filled in. Answering No makes that condition false and evaluation
+        /// continues with the next button's test.
         /// </summary>
         private void commandBarStripElementGeneralOtherNamedInsuredDelete_Click(object sender, System.EventArgs e)
         {
-            if (commandBarToggleButtonPrimaryOtherNamedInsuredNamed1.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On && MessageBox.Show("Are you sure you want to delete " + commandBarToggleButtonPrimaryOtherNamedInsuredNamed1.Text + " from the quote?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (commandBarToggleButtonPrimaryOtherNamedInsuredNamed1.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On && confirmNamedInsuredDelete(quoteRow.Named1, commandBarToggleButtonPrimaryOtherNamedInsuredNamed1.Text))
             {
                 // Looks up the row by the slot's GUID and removes it from the Named_Insureds table
                 // before the slots are shifted.
@@ -148,7 +168,7 @@
                 commandBarToggleButtonPrimaryOtherNamedInsuredNamed4.VisibleInStrip = false;
                 commandBarSeparatorPrimaryOtherNamedInsuredNamed4.VisibleInStrip = false;
             }
-            else if (commandBarToggleButtonPrimaryOtherNamedInsuredNamed2.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On && MessageBox.Show("Are you sure you want to delete " + commandBarToggleButtonPrimaryOtherNamedInsuredNamed2.Text + " from the quote?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            else if (commandBarToggleButtonPrimaryOtherNamedInsuredNamed2.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On && confirmNamedInsuredDelete(quoteRow.Named2, commandBarToggleButtonPrimaryOtherNamedInsuredNamed2.Text))
             {
                 // Moves the selection to the preceding button before slot 2 is removed, so one
                 // named insured button stays selected after the deletion.
@@ -179,7 +199,7 @@
                 commandBarToggleButtonPrimaryOtherNamedInsuredNamed4.VisibleInStrip = false;
                 commandBarSeparatorPrimaryOtherNamedInsuredNamed4.VisibleInStrip = false;
             }
-            else if (commandBarToggleButtonPrimaryOtherNamedInsuredNamed3.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On && MessageBox.Show("Are you sure you want to delete " + commandBarToggleButtonPrimaryOtherNamedInsuredNamed3.Text + " from the quote?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            else if (commandBarToggleButtonPrimaryOtherNamedInsuredNamed3.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On && confirmNamedInsuredDelete(quoteRow.Named3, commandBarToggleButtonPrimaryOtherNamedInsuredNamed3.Text))
             {
                 // Selects button 2 before removing slot 3, then shifts slot 4 down into slot 3.
                 commandBarToggleButtonPrimaryOtherNamedInsuredNamed2.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
@@ -203,7 +223,7 @@
                 commandBarToggleButtonPrimaryOtherNamedInsuredNamed4.VisibleInStrip = false;
                 commandBarSeparatorPrimaryOtherNamedInsuredNamed4.VisibleInStrip = false;
             }
-            else if (commandBarToggleButtonPrimaryOtherNamedInsuredNamed4.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On && MessageBox.Show("Are you sure you want to delete " + commandBarToggleButtonPrimaryOtherNamedInsuredNamed4.Text + " from the quote?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            else if (commandBarToggleButtonPrimaryOtherNamedInsuredNamed4.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On && confirmNamedInsuredDelete(quoteRow.Named4, commandBarToggleButtonPrimaryOtherNamedInsuredNamed4.Text))
             {
                 // Deleting the last slot needs no shifting: button 3 takes the selection and slot
                 // 4 is simply cleared and hidden.
@@ -433,5 +453,65 @@
         }
 
         #endregion
+
+        #region Named Insured Helpers
+
+        /// <summary>
+        /// Decides whether the insured in a slot may be deleted. An insured that was never filled
+        /// in has nothing to lose, so it is accepted without a dialog; any other insured is deleted
+        /// only when the user answers Yes.
+        /// </summary>
+        private bool confirmNamedInsuredDelete(System.Guid namedGuid, string label)
+        {
+            if (isNamedInsuredUntouched(namedGuid, label))
+            {
+                return true;
+            }
+
+            return MessageBox.Show("Are you sure you want to delete " + label + " from the quote?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True only when the button still reads "Unnamed" and the insured's row holds nothing but
+        /// its key and unique ID. Every doubtful case returns false, so that entered details are
+        /// never treated as blank. For example, an unnamed insured with a city counts as touched.
+        /// </summary>
+        private bool isNamedInsuredUntouched(System.Guid namedGuid, string label)
+        {
+            if (label != "Unnamed")
+            {
+                return false;
+            }
+
+            // Clicking a strip button may leave the focus in the box being edited. Validating first
+            // lets a value that was just typed reach the row before the row is examined.
+            if (!Validate())
+            {
+                return false;
+            }
+
+            PeltaRoServerDataSet.Named_InsuredsRow namedRow = peltaRoServerDataSet.Named_Insureds.FindByGUID(namedGuid);
+            if (namedRow == null)
+            {
+                return false;
+            }
+
+            // The first two values are the GUID and the unique ID, which every row has. All later
+            // values start blank, false or null, so anything else was entered afterwards.
+            object[] values = namedRow.ItemArray;
+            for (int i = 2; i < values.Length; i++)
+            {
+                bool isFalse = values[i] is bool && !(bool)values[i];
+                // Convert.ToString gives an empty string for DBNull as well as for "".
+                if (!isFalse && Convert.ToString(values[i]).Length != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
